The level tests only check what happens once the player reaches something. Nothing checks that a civilian, a pick-up or a safe out of reach is left alone. Nothing checks that pressing the open-safe button with no safe nearby pays nothing and keeps the TNT. The lamp test only shoots a lamp that is in the bullet's path. The enemy test checks the hit and kill counters only at the end. A component that reacts too eagerly would therefore pass. The tests should show that things out of reach are untouched and then react normally once the player comes close.

Most scenarios in the level tests place the target right on the player. The civilian stands at 0.3 and the safe at 0.3, pick-ups come from the pool at x 0, and the lamp sits at 1.5, level with the gun. The assertions then check that loot, health, stats or the inventory changed. None of them pins the other half of the contract: that nothing changes while the player is out of reach. A trigger that was too large, or a component that paid out on its own, would still pass every one of these tests, because each test only ever asks for a change.

The enemy theory comes closest. It shoots once from 4.5, beyond the bullet's reach of 3, and once from 1.5. Inside the loop it only checks shotsHit, which is 0 after the first shot and 1 after the second. enemiesShot and the EnemiesKilled stat are checked only after the loop, so a miss that wrongly counted as "enemy shot" and was later balanced by something else would go unnoticed. I want all three counters checked after each shot. For the 4.5 shot they should equal the baseline, and for the 1.5 shot they should be one higher. The kill stat persists between tests, so the check compares against `killed`, which is already read before the first frame. The final assertions after the loop stay as they are.

The shot in that loop is written out as press, one frame, release. I move that into a small Lvl helper, `Shoot`, so the single-shot gesture has one name. I also add `MoveTo`, which stands the player at (x, y, 0). The new tests walk him to a target after showing that nothing happened from afar, and `new Vector3(x, 0, 0)` appears often enough to deserve a name. Both are additions to the static Lvl class. The boss tests call Obj, Box, Body, Pool, Prefab, Blast, Level and Health, and none of those change. I leave the existing tests' own position lines alone rather than rewrite them.

For robbery I use the geometry the file already fixes. The civilian's box is 0.5 wide and the player's hitbox is 1 wide, so they overlap only while the centres are less than 0.75 apart. With the civilian at 3 and the player at 0, the gap is 3. After 1.1 s lootScored must still be 0 and peopleRobbed 0. Moving the player to 2.7 recreates the 0.3 gap of the existing robbery test, so the same 250 loot and one robbery must follow. The hobo gets the same treatment at 13, with the player at 10 and health lowered to 3. Health must stay 3 from afar and become 4 once the player stands at 12.7, which is the existing hobo case shifted along x.

For pick-ups I mirror EachPickUpDoesWhatItIsFor, but place whiskey, TNT, a badge and fire water at x 5. Their 0.3 boxes reach no closer than 4.85, far from the hitbox's edge at 0.5. After three frames health must still be 2, tntCount and badges 0, and the whiskey and fire-water stats at their baselines. All four objects must still be active. Three frames is far inside the five-second life that LootAndFireWaterVanishWhenLeftButWhiskeyWaits shows for fire water, so the activeSelf check cannot trip on expiry. Then the player steps to 5 and one frame later everything counts at once: health 3, one TNT, one badge, each stat up by one. Super health and coal stay out of this test, because their effects are already pinned where they are taken at the player.

For the safe, a 1 wide box at 3 and the 1 wide hitbox at 0 do not overlap (they would need a gap under 1). With a level 1 kit, one TNT and a level 1 safe, two frames must leave safeCanBeOpened, safeCanBeExploded and UIController's safeIsNearby all false. Pressing OpenSafe there and running 2.1 s, the same time the existing test allows for the blast, must leave lootScored at 0, tntCount at 1, and LocksPicked and SafesBlownUp at their baselines. Walking to 2.7 then gives the 0.3 gap of the existing case, and opening must pay 2000 and count one lock picked. The TNT must still be 1 afterwards. The existing test already implies this, since it only asserts tntCount 0 after the second, exploded safe.

I deliberately do not assert that openSafeButton is inactive while the safe is out of reach. The existing test only shows that it becomes active near a safe. Whether the button starts hidden depends on InputController's start-up, which these tests do not establish. The flags the existing test reads are enough to say nothing is offered.

The lamp test becomes a theory. The original case (1.5, 0.2, hit) stays. Two misses join it: (4.5, 0.2), whose 0.3 wide box starts at 4.35, beyond the reach of 3 that the enemy test relies on, and (1.5, 1.5), whose 0.5 tall box spans 1.25 to 1.75, well above a 0.3 bullet flying at the gun's height of 0.2. I keep the original way of firing, the held Shoot button and a 0.4 s run, so the hit case is exactly as before. Then I run a further 0.3 s and assert again. For the misses that is the time at which the enemy test has already decided a 4.5 shot missed, so a slow bullet cannot pass by simply not having arrived yet. For the hit it confirms the lamp stays out and is counted once, even though the held button keeps firing.

Two examples show what this pins. For the civilian at 3, the present tests say nothing. Under the new test, lootScored reads 0 and peopleRobbed 0 after 1.1 s, then 250 and 1 after the player moves to 2.7. For the lamp at (4.5, 0.2), there is no present case. Under the new case, lamp.activeSelf is true and LampsShot equals the baseline both at 0.4 s and at 0.7 s. At (1.5, 0.2) it is false with the baseline plus one, as the old fact asserted.

For the enemy theory with Gus, the present loop checks shotsHit 0 then 1. The new loop checks, after the 4.5 shot, shotsHit 0, enemiesShot 0 and kills equal to `killed`. After the 1.5 shot it checks 1, 1 and `killed + 1`. The closing assertions still check enemiesShot 1, AnimState 6 and the kill stat.

A few edge cases need care. A civilian might move on its own. The 1.1 s window is the same one the existing robbery test survives with a civilian 0.3 away, and a civilian 3 away would have to cross more than two units to touch the player, so I accept that window. The safe test presses OpenSafe with nothing nearby. That is exactly the situation I want pinned, because the button should be harmless there, and the TNT count is the clearest sign. Every new test calls Lvl.Level first, since the file's header requires that for seeding.

No existing assertion is removed or loosened. The enemy loop gains checks, the lamp fact keeps its case and its timing and gains a second look, and the other additions are new tests. The header comment gains a sentence saying the tests also cover what stays untouched out of reach, so it no longer reads as if they only checked effects.

What callers would notice is limited to the two new public helpers on Lvl, which the boss tests are free to use. The rest stays inside the level tests.

@@ -6,6 +6,9 @@
  * Run and reads ScoreManager, PermanentStatTracker and ItemsInventory. Tally records each marked
  * object's name in a static list from Awake, so the train test can count how many copies of each
  * car and spawnable were made.
+ * Besides what happens once the player reaches something, the tests check what stays untouched
+ * while he is out of reach: civilians, pick-ups, safes, lamps and enemies beyond the bullet's reach
+ * leave scores, stats, health and the inventory as they were until he comes close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,6 +173,26 @@
 	public static GameObject Take(ObjectPool pool, float x, float y = 0)
 	{
 		return pool.GetActivePooledObjectAtPosition(new Vector3(x, y, 0));
+	}
+
+	/// <summary>
+	/// Stands the player at (x, y, 0), as the tests do when they walk him up to something or away
+	/// from it.
+	/// </summary>
+	public static void MoveTo(GameObject player, float x, float y = 0)
+	{
+		player.transform.position = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Fires a single shot: the Shoot button is held for one frame and then released.
+	/// </summary>
+	public static void Shoot()
+	{
+		var input = InputController.inputController;
+		input.ButtonPressed(InputButtons.Shoot);
+		EngineHost.Frame();
+		input.ButtonReleased(InputButtons.Shoot);
 	}
 }
 
@@ -362,17 +385,18 @@
 
 		// From beyond the bullet's reach (3) the shot crosses his sight trigger and misses; up
 		// close one shot counts one hit and, at his last point of health, one kill.
-		var input = InputController.inputController;
 		foreach (float away in new[] { 4.5f, 1.5f })
 		{
 			// The player is placed `away` units to the enemy's left.
 			player.transform.position = e.transform.position - new Vector3(away, 0, 0);
-			input.ButtonPressed(InputButtons.Shoot);
-			EngineHost.Frame();
-			input.ButtonReleased(InputButtons.Shoot);
+			Lvl.Shoot();
 			EngineHost.Run(0.7f);
-			// shotsHit is a running total: 0 after the 4.5 shot and 1 after the 1.5 shot.
-			Assert.Equal(away < 3 ? 1 : 0, ScoreManager.Instance.shotsHit);
+			// shotsHit, enemiesShot and the kill stat are running totals: each stays as it was
+			// after the 4.5 shot and rises by one after the 1.5 shot, so the miss counts nothing.
+			int hit = away < 3 ? 1 : 0;
+			Assert.Equal(hit, ScoreManager.Instance.shotsHit);
+			Assert.Equal(hit, ScoreManager.Instance.enemiesShot);
+			Assert.Equal(killed + hit, PermanentStatTracker.GetStat(Stats.EnemiesKilled));
 		}
 		Assert.Equal(1, ScoreManager.Instance.enemiesShot);
 		// The test expects AnimState 6 once the enemy is dead.
@@ -424,6 +448,36 @@
 	}
 
 	[Fact]
+	public void CiviliansOutOfReachAreNotRobbedUntilThePlayerComesClose()
+	{
+		var player = Lvl.Level(Difficulty.Easy);
+		// The civilian's 0.5 wide box and the player's 1 wide hitbox overlap only while their
+		// centres are less than 0.75 apart, so a civilian 3 away is never touched.
+		Person<Civilian>(3);
+		EngineHost.Run(1.1f);
+		Assert.Equal(0f, ScoreManager.Instance.lootScored);
+		Assert.Equal(0, ScoreManager.Instance.peopleRobbed);
+
+		// Standing 0.3 from him, as in the robbery test, pays the usual 250 for one robbery.
+		Lvl.MoveTo(player, 2.7f);
+		EngineHost.Run(1.1f);
+		Assert.Equal(250f, ScoreManager.Instance.lootScored);
+		Assert.Equal(1, ScoreManager.Instance.peopleRobbed);
+
+		// A hobo 3 away gives no whiskey; health is lowered to 3 so that a gain would show.
+		player.GetComponent<PlayerHealth>().currentHealth = 3;
+		Lvl.MoveTo(player, 10);
+		Person<Hobo>(13);
+		EngineHost.Run(1.1f);
+		Assert.Equal(3, Lvl.Health(player));
+
+		// Once the player stands 0.3 from him, the hobo's whiskey raises health to 4.
+		Lvl.MoveTo(player, 12.7f);
+		EngineHost.Run(1.1f);
+		Assert.Equal(4, Lvl.Health(player));
+	}
+
+	[Fact]
 	public void EachPickUpDoesWhatItIsFor()
 	{
 		var player = Lvl.Level(Difficulty.Easy);
@@ -452,6 +506,44 @@
 		Lvl.Take(pm.coalPool, 0);
 		EngineHost.Frame();
 		Assert.Equal(inv.maxHealth, Lvl.Health(player)); // fire water: no harm
+	}
+
+	[Fact]
+	public void PickUpsOutOfReachWaitUntilThePlayerReachesThem()
+	{
+		var player = Lvl.Level(Difficulty.Easy);
+		// One frame lets the pools and managers start before anything is taken from them.
+		EngineHost.Frame();
+		var pm = PoolManager.instance;
+		var inv = ItemsInventory.instance;
+		int whiskey = PermanentStatTracker.GetStat(Stats.WhiskeyDrunk), fire = PermanentStatTracker.GetStat(Stats.FirewaterDrunk);
+		// Health 2 leaves room for the whiskey to show as 3.
+		player.GetComponent<PlayerHealth>().currentHealth = 2;
+
+		// At x 5 the 0.3 wide pick-ups reach no closer than 4.85, well clear of the hitbox,
+		// which reaches only 0.5 either side of the player at x 0.
+		var items = new[]
+		{
+			Lvl.Take(pm.whiskeyPool, 5), Lvl.Take(pm.tntPool, 5),
+			Lvl.Take(pm.badgePool, 5), Lvl.Take(pm.fireWaterPool, 5),
+		};
+		EngineHost.Frames(3);
+		Assert.Equal(2, Lvl.Health(player));
+		Assert.Equal(0, inv.tntCount);
+		Assert.Equal(0, inv.badges);
+		Assert.Equal(whiskey, PermanentStatTracker.GetStat(Stats.WhiskeyDrunk));
+		Assert.Equal(fire, PermanentStatTracker.GetStat(Stats.FirewaterDrunk));
+		// Three frames are far inside a pick-up's life, so all four are still waiting.
+		Assert.All(items, item => Assert.True(item.activeSelf));
+
+		// Stepping onto them takes all four in one frame.
+		Lvl.MoveTo(player, 5);
+		EngineHost.Frame();
+		Assert.Equal(3, Lvl.Health(player));
+		Assert.Equal(1, inv.tntCount);
+		Assert.Equal(1, inv.badges);
+		Assert.Equal(whiskey + 1, PermanentStatTracker.GetStat(Stats.WhiskeyDrunk));
+		Assert.Equal(fire + 1, PermanentStatTracker.GetStat(Stats.FirewaterDrunk));
 	}
 
 	[Fact]
@@ -530,6 +622,48 @@
 	}
 
 	[Fact]
+	public void SafeOutOfReachOffersNothingAndTheButtonKeepsTheTNT()
+	{
+		var player = Lvl.Level(Difficulty.Easy);
+		var input = InputController.inputController;
+		var inv = ItemsInventory.instance;
+		EngineHost.Frame();
+		// The same kit and TNT as in the safe test; the stat baselines are read because the stats
+		// persist between tests.
+		inv.safeCrackerKit = 1;
+		inv.tntCount = 1;
+		int picked = PermanentStatTracker.GetStat(Stats.LocksPicked), blown = PermanentStatTracker.GetStat(Stats.SafesBlownUp);
+
+		// The safe's 1 wide box and the hitbox overlap only while their centres are less than 1
+		// apart, so a safe 3 away is neither nearby nor offered.
+		Safe(3, 1);
+		EngineHost.Frames(2);
+		Assert.False(input.safeCanBeOpened || input.safeCanBeExploded || UIController.instance.safeIsNearby);
+
+		// Pressing the button with no safe in reach pays nothing, picks no lock, blows nothing up
+		// and spends no TNT, even after the time a blast would take.
+		input.ButtonPressed(InputButtons.OpenSafe);
+		EngineHost.Frame();
+		input.ButtonReleased(InputButtons.OpenSafe);
+		EngineHost.Run(2.1f);
+		Assert.Equal(0f, ScoreManager.Instance.lootScored);
+		Assert.Equal(1, inv.tntCount);
+		Assert.Equal(picked, PermanentStatTracker.GetStat(Stats.LocksPicked));
+		Assert.Equal(blown, PermanentStatTracker.GetStat(Stats.SafesBlownUp));
+
+		// Standing 0.3 from it, as in the safe test, the kit opens it for 2000 and the TNT stays.
+		Lvl.MoveTo(player, 2.7f);
+		EngineHost.Frames(2);
+		Assert.True(input.safeCanBeOpened && UIController.instance.safeIsNearby);
+		input.ButtonPressed(InputButtons.OpenSafe);
+		EngineHost.Frame();
+		input.ButtonReleased(InputButtons.OpenSafe);
+		Assert.Equal(2000f, ScoreManager.Instance.lootScored);
+		Assert.Equal(picked + 1, PermanentStatTracker.GetStat(Stats.LocksPicked));
+		Assert.Equal(1, inv.tntCount);
+	}
+
+	[Fact]
 	public void ShotEnemyMayDropBadgesThePlayerPicksUp()
 	{
 		var player = Lvl.Level(Difficulty.Insane);
@@ -543,18 +677,28 @@
 		Assert.True(ItemsInventory.instance.badges >= 2);
 	}
 
-	[Fact]
-	public void PlayerBulletPutsOutALamp()
+	[Theory]
+	[InlineData(1.5f, 0.2f, true)]
+	[InlineData(4.5f, 0.2f, false)]
+	[InlineData(1.5f, 1.5f, false)]
+	public void PlayerBulletPutsOutALamp(float x, float y, bool inPath)
 	{
 		Lvl.Level(Difficulty.Easy);
 		int lamps = PermanentStatTracker.GetStat(Stats.LampsShot);
-		// The lamp is at height 0.2, level with the gun, and within the bullet's reach.
-		var lamp = Lvl.Obj("Lamp", 1.5f, 0.2f);
+		// At height 0.2 the lamp is level with the gun, and at x 1.5 it is within the bullet's
+		// reach. At x 4.5 its box starts at 4.35, beyond the reach of 3; at height 1.5 its 0.5 tall
+		// box spans 1.25 to 1.75, well above the bullet's path.
+		var lamp = Lvl.Obj("Lamp", x, y);
 		Lvl.Box(lamp, 0.3f, 0.5f);
 		lamp.AddComponent<Lamp>();
 		InputController.inputController.ButtonPressed(InputButtons.Shoot);
 		EngineHost.Run(0.4f);
-		Assert.False(lamp.activeSelf);
-		Assert.Equal(lamps + 1, PermanentStatTracker.GetStat(Stats.LampsShot));
+		Assert.Equal(!inPath, lamp.activeSelf);
+		Assert.Equal(lamps + (inPath ? 1 : 0), PermanentStatTracker.GetStat(Stats.LampsShot));
+		// A further 0.3 s, the time the enemy test allows a missed shot, changes nothing: a lamp
+		// out of the path stays lit and a lamp put out is counted only once.
+		EngineHost.Run(0.3f);
+		Assert.Equal(!inPath, lamp.activeSelf);
+		Assert.Equal(lamps + (inPath ? 1 : 0), PermanentStatTracker.GetStat(Stats.LampsShot));
 	}
 }
